A player bobbing at the surface of a liquid sets off its enter feedback again on every entry, so splashes pile up. Let designers set, per liquid, a minimum time between enter feedbacks. Liquids left unconfigured must behave as they do today.

The enter handler looks up the config whose name matches the tag and, if there is one, calls PlayFeedbacks on its enterFeedback straight away. Nothing there considers how recently the same feedback played, and the config has no setting for it: beside the name and the feedbacks it carries only movement numbers. Every enter message therefore plays the effect, and a character that hovers around the surface probably produces several in quick succession.

The limit belongs on LiquidFeedbackConfig, because a thick liquid and a thin one will want different values. A single timer on the player component would be wrong: going from one liquid into another would swallow the second one's splash. So each config holds an enterCooldown in seconds and its own next allowed time, and the handler asks the config before playing. I drop the early plays instead of queueing them, since a splash that arrives late would look worse than none. The liquid controller also finds a config by name through the static Instance; the movement values and the names stay as they are, so that lookup gets what it gets now.

Take enter messages for one liquid at 10.0, 10.2, 10.4 and 10.6 seconds. Today all four play. With a cooldown of 0.5, the one at 10.0 plays and moves the next allowed time to 10.5, those at 10.2 and 10.4 are skipped, and 10.6 plays. Skipped entries do not push the time further out, so constant bobbing still gives a splash now and then. With a cooldown of 0 the next allowed time equals the current one, the strict comparison never blocks, and all four play as before.

Zero is also what configs already saved in scenes should end up with, so they need no migration. The next allowed time is runtime state and must not be serialized, otherwise a stale value could silence a liquid in a later session. I use Time.time, so the wait follows game time and halts while the game is paused. Exit feedbacks are outside this request and keep playing on each exit. A test should pin down the zero case, a skipped entry inside the window, a play exactly at its end, and two liquids not blocking each other.

@@ -28,9 +28,27 @@
         public float fallMultiplier = 0.1f;
         public float ascentMultiplier = 2.25f;
 
+        /// <summary>
+        /// Seconds after an enter feedback plays during which further entries into this liquid play
+        /// none. Zero plays it on every entry.
+        /// </summary>
+        public float enterCooldown = 0f;
+
+        [NonSerialized] private float nextEnterTime;
+
         public LiquidFeedbackConfig(string name)
         {
             this.name = name;
+        }
+
+        // Returns false during the cooldown. A refused entry does not extend the cooldown.
+        public bool ClaimEnter(float now)
+        {
+            if (now < nextEnterTime)
+                return false;
+
+            nextEnterTime = now + enterCooldown;
+            return true;
         }
     }
     
@@ -96,7 +114,8 @@
             LiquidFeedbackConfig feedback = feedbacks.FirstOrDefault(f => f.name.Equals(tag));
             if (feedback != null)
             {
-                feedback.enterFeedback?.PlayFeedbacks();
+                if (feedback.ClaimEnter(Time.time))
+                    feedback.enterFeedback?.PlayFeedbacks();
             }
         }
 
